The Auto Unlock PIN page accepts almost anything. Loading command text from a device reply or a config file takes the third and fourth comma fields as the unlock flag and the PIN without checking that the text is a GTPIN command at all. A GTCFG reply is silently taken as GTPIN settings and reported as a success. The PIN box also takes letters, stays editable when auto unlock is off, and gives no hint when the PIN is too short. Foreign or malformed command text should be refused, and the PIN entry should guide the user toward a valid 4–8 digit PIN.

SetCommandText does very little checking today. For the config-file type it swaps the first "=" for a comma. It then splits on commas and builds a new CommandGTPIN from slist[2] and slist[3], stores it in GTPIN_List[0], refreshes Command_List and UpdatedCommand_List, and returns true. The only thing that can make it return false is an exception. An index out of range on a short reply or a failed Remove in the config branch both count, and both are caught, logged through Program.WriteSystemLog and turned into false.

This means the outcome depends on how many commas the input has, not on what it says. Take "+GTCFG:GTCFG,000000,,Truck7,1". The split gives five fields, so slist[2] is "" and slist[3] is "Truck7". A CommandGTPIN with an empty AutoUnlockPIN and the PIN "Truck7" replaces the page state, and the method returns true. CommandIDChanged then runs int.Parse("") on the flag. That throws and is logged, so the check box and the PIN box are never updated. The stored command and the controls now disagree, and the caller was told all is well. The page tests expect false for exactly this input, so the method falls short of what the program already expects of it.

The config branch has a smaller version of the same weakness. For "AT+GTCFG" IndexOf("=") gives -1, and Remove(-1, 1) throws. The result is false, but only after a stack trace is written to the system log for what is just a wrong line in a file. A missing "=" should be a plain refusal.

The UI side has a related gap. TB_GTPIN_PIN has MaxLength 8 and nothing else. It accepts letters and punctuation, accepts a one-digit PIN, and stays editable when CHB_GTPIN_AutoUnlockPIN is unchecked, when the PIN has no effect. A USIM PIN is 4 to 8 digits. The page should reflect that instead of letting the user build a command the module will probably reject.

I want one rule for what a valid GTPIN parameter set is, shared by the parser and the UI. An empty PIN counts as valid, because a disabled auto unlock may well be saved with no PIN, and I do not want to reject configs that the tool itself can write. A non-empty PIN must be between 4 and 8 characters, all of them ASCII digits. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that have no place in an AT command. I keep the bounds as two private constants next to GTPIN_List so the check and the error text cannot drift apart. The designer's MaxLength of 8 already matches the upper bound, so I leave it alone.

For the parser I add a private static check on the split fields. There must be at least four. The first field, trimmed, must end with "GTPIN", compared case-insensitively. The flag must be "0" or "1". The PIN must pass the PIN rule. Matching on the end of the first field covers both shapes the method sees. A device reply splits to "+GTPIN:GTPIN", and a config line rewritten from "AT+GTPIN=" splits to "AT+GTPIN". A full parse of the header seemed heavier than needed. Restricting the flag to "0" and "1" is safe because GetCommandText only ever produces those two values, so anything the tool saved will pass.

The check runs before GTPIN_List[0] is touched. A refused input therefore leaves the stored command, both command lists and the controls exactly as they were, which is what a false result should mean. I considered checking after building the CommandGTPIN and rolling back, but checking first is simpler and needs no undo. In the config branch I return false at once when splitIndex is below zero, so that case no longer goes through the exception path.

Valid input must behave exactly as before. "AT+GTPIN=000000,1,1234," as a config line becomes "AT+GTPIN,000000,1,1234,". slist[0] is "AT+GTPIN", the flag is "1" and the PIN is "1234", so the check passes. The CommandGTPIN that gets built is the same as today, with no trimming of the values, and the stored strings are identical. GetCommandText, GetCommandList and GetUpdatedCommandList are untouched, so the AT+GTPIN text the page emits does not change. The other two inputs the tests feed in still return false. The GTPCC reply now fails on having fewer than four fields instead of on a missing index, and "AT+GTCFG" fails on the early return.

For the controls I add three small behaviours. The PIN box is enabled only while auto unlock is checked. Keystrokes that are neither digits nor control characters are swallowed, so backspace and clipboard shortcuts still work. An ErrorProvider marks the box whenever it is enabled and holds a PIN that breaks the rule, with a message built from the two constants. The key filter does not stop pasted text, and a short PIN is reachable by typing anyway, so the error mark is what catches those cases. I do not block or rewrite the command text when the PIN is invalid, because that would change what the page emits and what callers get back.

The ErrorProvider needs a container, and the class already disposes components in Dispose, so I create the container at the top of InitializeComponent in the usual designer style. I add the usual BeginInit/EndInit pair and set ContainerControl to the page. The event hookups live in InitializeComponent beside the other control settings: CheckedChanged on the check box, and TextChanged and KeyPress on the PIN box. The base class probably attaches its own handlers through LoadControls and BindEvent. Mine are additional, so CommandTextChanged should still fire as before, though that needs a check once the page runs.

The enabled state has to be right at three moments: when the page first shows, when the box is ticked or cleared, and after SetCommandText loads new values. The empty GTPIN_Load handler is a natural place for the first. CheckedChanged covers the second. For the third I call the same refresh at the end of CommandIDChanged. Setting Checked to the value it already has raises no CheckedChanged, so without that call a loaded PIN could end up in a box whose enabled state belongs to the previous command. When the box is disabled, the refresh also clears any error mark, so an unchecked page shows no warning for a PIN that does not matter.

Callers will notice that SetCommandText now returns false for text whose first field is not a GTPIN header, for a flag other than 0 or 1, and for a PIN that is not empty and not 4 to 8 digits. They will also notice a missing "=" no longer writes to the system log. Users will notice the PIN box disabling itself, refusing letters, and showing an error mark.

A test should show that the GTCFG reply now returns false and leaves GetCommandList unchanged. It should also cover a flag of "2", a PIN of "12" and a PIN of "12a4" being refused, and a well-formed AT+GTPIN config line and a +GTPIN reply still returning true with their values carried through unchanged. A UI-level check could tick and clear the box and assert the PIN box's Enabled state follows it.

@@ -10,6 +10,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public CommandGTPIN[] GTPIN_List = new CommandGTPIN[1];
+        private const int PIN_MIN_LENGTH = 4;
+        private const int PIN_MAX_LENGTH = 8;
 
         public GTPIN()
         {
@@ -24,6 +26,7 @@
 
         private void GTPIN_Load(object sender, EventArgs e)
         {
+            this.UpdatePINState();
         }
 
         private void AT_Command_Text_Changed(object sender, EventArgs e)
@@ -98,11 +101,20 @@
                 if (type.Equals(Program.strConfigFile))
                 {
                     int splitIndex = text.IndexOf("=");
+                    if (splitIndex < 0)
+                    {
+                        return false;
+                    }
                     text = text.Remove(splitIndex, 1);
                     text = text.Insert(splitIndex, ",");
                 }
 
                 slist = text.Split(',');
+
+                if (!IsGTPINCommand(slist))
+                {
+                    return false;
+                }
 
                 GTPIN_List[0] = new CommandGTPIN()
                 {
@@ -139,6 +151,7 @@
 
                 this.CHB_GTPIN_AutoUnlockPIN.Checked = int.Parse(gtpin.AutoUnlockPIN) > 0;
                 this.TB_GTPIN_PIN.Text = gtpin.PIN;
+                this.UpdatePINState();
 
             }
             catch (Exception ex)
@@ -146,6 +159,77 @@
                 Program.WriteSystemLog(ex);
             }
             #endregion parameter
+        }
+
+        private static bool IsGTPINCommand(string[] slist)
+        {
+            if (slist == null || slist.Length < 4)
+            {
+                return false;
+            }
+            if (!slist[0].Trim().EndsWith("GTPIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (slist[2] != "0" && slist[2] != "1")
+            {
+                return false;
+            }
+            return IsValidPIN(slist[3]);
+        }
+
+        private static bool IsValidPIN(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return true;
+            }
+            if (pin.Length < PIN_MIN_LENGTH || pin.Length > PIN_MAX_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdatePINState()
+        {
+            this.TB_GTPIN_PIN.Enabled = this.CHB_GTPIN_AutoUnlockPIN.Checked;
+            this.ValidatePINInput();
+        }
+
+        private void ValidatePINInput()
+        {
+            string message = string.Empty;
+            if (this.TB_GTPIN_PIN.Enabled && !IsValidPIN(this.TB_GTPIN_PIN.Text))
+            {
+                message = "PIN must be " + PIN_MIN_LENGTH + " to " + PIN_MAX_LENGTH + " digits.";
+            }
+            this.EP_GTPIN_PIN.SetError(this.TB_GTPIN_PIN, message);
+        }
+
+        private void CHB_GTPIN_AutoUnlockPIN_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePINState();
+        }
+
+        private void TB_GTPIN_PIN_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TB_GTPIN_PIN_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidatePINInput();
         }
 
         #region Component Designer generated code
@@ -168,12 +252,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TB_GTPIN_PIN = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.CHB_GTPIN_AutoUnlockPIN = new System.Windows.Forms.CheckBox();
+            this.EP_GTPIN_PIN = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
             this.CG_MainSetting.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.EP_GTPIN_PIN)).BeginInit();
             this.SuspendLayout();
             // 
             // LB_CommandTips
@@ -201,6 +288,8 @@
             this.TB_GTPIN_PIN.Name = "TB_GTPIN_PIN";
             this.TB_GTPIN_PIN.Size = new System.Drawing.Size(283, 21);
             this.TB_GTPIN_PIN.TabIndex = 86;
+            this.TB_GTPIN_PIN.TextChanged += new System.EventHandler(this.TB_GTPIN_PIN_TextChanged);
+            this.TB_GTPIN_PIN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TB_GTPIN_PIN_KeyPress);
             // 
             // label1
             // 
@@ -222,6 +311,11 @@
             this.CHB_GTPIN_AutoUnlockPIN.Tag = "";
             this.CHB_GTPIN_AutoUnlockPIN.Text = "Auto Unlock PIN";
             this.CHB_GTPIN_AutoUnlockPIN.UseVisualStyleBackColor = true;
+            this.CHB_GTPIN_AutoUnlockPIN.CheckedChanged += new System.EventHandler(this.CHB_GTPIN_AutoUnlockPIN_CheckedChanged);
+            // 
+            // EP_GTPIN_PIN
+            // 
+            this.EP_GTPIN_PIN.ContainerControl = this;
             // 
             // GTPIN
             // 
@@ -233,6 +327,7 @@
             this.panel1.PerformLayout();
             this.CG_MainSetting.ResumeLayout(false);
             this.CG_MainSetting.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.EP_GTPIN_PIN)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -242,5 +337,6 @@
         private TextBox TB_GTPIN_PIN;
         private Label label1;
         private CheckBox CHB_GTPIN_AutoUnlockPIN;
+        private ErrorProvider EP_GTPIN_PIN;
     }
 }
